During a King of the Hill level the capture UI shows only a percentage. The player cannot tell whether enemies are taking the centre, defenders are winning it back, or both sides are there and progress is frozen. A stalled 40% looks the same as a rising one. The text should say which of these is happening, and the slider fill should change colour to match. Both should be configurable in the inspector. An empty centre, or defenders alone on an already clean hill, should still read as a plain percentage, exactly as today.

Right now `UpdateCapture` counts enemies and defenders inside `captureRadius` and moves `captureProgress` in one of two branches. If only enemies are present it rises by `Time.deltaTime / captureDuration`. If only defenders are present it falls by `Time.deltaTime / recoverDuration`. A contested or empty centre skips both branches. `UpdateUI` then writes the progress into the slider and writes the floored percentage into `captureText`. Nothing about who is standing in the centre survives past the two `if` conditions.

That is the gap. The player sees "40%" whether the enemies are pushing it up, a defender has just cut them off, or nobody is there. In a mode where the whole run ends at 100%, being able to tell "contested, frozen" from "capturing, rising" is exactly what decides whether to move a defender. The manager already has the information every frame. It just throws it away.

I want to keep the result of that classification in a small state value with four cases: Idle, Capturing, Recovering and Contested. I'll make it a public nested enum with a read-only `State` property, so GameManager or other UI could react to it later without recomputing the range queries. It is assigned inside the same branches that change the progress, so the state and the number cannot disagree.

The branch conditions stay exactly as they are, with only cached booleans. Enemies present and no defenders gives Capturing and the same `Mathf.Min` rise. Defenders present and no enemies takes the same `Mathf.Max` fall. A new `else` covers the two cases that today fall through silently. If enemies are present there, both sides must be, so the state is Contested. Otherwise nobody is there and the state is Idle. Progress is untouched in that `else`, so the comment about contested or empty centres stays true. I'll reword it to say that only the state changes.

One edge case matters for the label. If defenders stand alone on a hill that is already at 0, calling that "Recovering" would be misleading, because nothing is being won back. So the defender branch picks Recovering only when `captureProgress > 0f` before the subtraction, and Idle otherwise. On the frame the progress reaches 0 the label still says Recovering, which is accurate. On the next frame it drops to Idle.

I see no reason to do the same for Capturing at 1. `UpdateCapture` returns true at that point, and GameManager ends the run on that result. The "Capturing" label at 100% is only visible on the final frame and is truthful.

For the UI I considered replacing the percentage text entirely, but existing layouts are sized around a short number. So the label is appended in parentheses, and only when the state is not Idle and a `showStateInText` toggle is on. With Idle the text is exactly the floored percentage as today. The toggle defaults to on, because seeing the state is the point of the request. A designer who wants the bare number can switch it off.

Colour comes from an optional `captureFillImage` reference, which is an `Image`. `UnityEngine.UI` is already imported, so no new using is needed. There are four serialized colours, one per state. The fill is only touched when the reference is set. That matters because GameScene creates this component through `AddComponent`, where every serialized reference starts null. That path must keep working untouched, and it does, since every UI write is guarded the same way the slider and text already are.

`Init` must reset the state to Idle alongside `captureProgress`. Otherwise a restarted level could show the previous run's "Contested" until the first update. `Init` already calls `UpdateUI`, so the reset shows up immediately, as a plain percentage and the idle colour.

Two examples, with captureDuration 15. First, the progress is 0.5 and the centre holds two enemies and one defender. Today the progress stays 0.5 and the text reads "50%". With the new code the progress still stays 0.5, the state is Contested, the text reads "50% (Contested)" and the fill takes `contestedColor`. Second, the progress is 0 and there are only enemies, with a deltaTime of 0.1. Today the progress becomes about 0.0067 and the text reads "0%". Now the progress is the same, but the text reads "0% (Capturing)". That shows the capture has started even though the floored number has not moved yet.

A test should pin down several things: the Recovering-versus-Idle choice at zero progress with defenders alone; Contested leaving the progress exactly unchanged; Idle text being identical to the old format; and `State` being Idle straight after `Init`. It should also check that a manager with no slider, text or fill image still updates and returns the same booleans as before.

@@ -26,6 +26,22 @@
     [Header("UI")]
     [SerializeField] private Slider captureSlider;
     [SerializeField] private TextMeshProUGUI captureText;
+    [Tooltip("Optional slider fill whose colour follows the capture state.")]
+    [SerializeField] private Image captureFillImage;
+    [SerializeField] private Color idleColor = Color.white;
+    [SerializeField] private Color capturingColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField] private Color recoveringColor = new Color(0.25f, 0.6f, 0.95f);
+    [SerializeField] private Color contestedColor = new Color(0.95f, 0.8f, 0.2f);
+    [Tooltip("Append the capture state (Capturing, Recovering, Contested) to the percentage text.")]
+    [SerializeField] private bool showStateInText = true;
+
+    public enum CaptureState
+    {
+        Idle,
+        Capturing,
+        Recovering,
+        Contested
+    }
 
     /// <summary>
     /// Reused buffers, filled by the managers' range queries on every UpdateCapture.
@@ -34,14 +50,17 @@
     private readonly List<Defender> defendersInArea = new List<Defender>(16);
     private bool active;
     private float captureProgress;
+    private CaptureState state;
 
     public Vector2 CaptureCenterPosition => captureCenterPosition;
+    public CaptureState State => state;
 
     public void Init()
     {
         Level level = LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
         active = level != null && level.mode.UsesKingOfTheHill();
         captureProgress = 0f;
+        state = CaptureState.Idle;
         if (captureSlider != null)
         {
             captureSlider.gameObject.SetActive(active);
@@ -68,17 +87,26 @@
         // Example: with captureDuration 15, each second with only enemies present adds 1/15, so an
         // uncontested centre falls in 15 seconds. With recoverDuration 10, a full capture drains
         // in 10 seconds.
-        if (enemiesInArea.Count > 0 && defendersInArea.Count == 0)
+        bool enemiesPresent = enemiesInArea.Count > 0;
+        bool defendersPresent = defendersInArea.Count > 0;
+        if (enemiesPresent && !defendersPresent)
         {
+            state = CaptureState.Capturing;
             captureProgress = Mathf.Min(1f, captureProgress + Time.deltaTime / captureDuration);
         }
-        else if (defendersInArea.Count > 0 && enemiesInArea.Count == 0)
+        else if (defendersPresent && !enemiesPresent)
         {
+            // Defenders on a clean hill have nothing to win back, so that reads as idle.
+            state = captureProgress > 0f ? CaptureState.Recovering : CaptureState.Idle;
             captureProgress = Mathf.Max(0f, captureProgress - Time.deltaTime / recoverDuration);
         }
+        else
+        {
+            // A centre that is contested or empty leaves the progress where it was; only the state
+            // changes.
+            state = enemiesPresent ? CaptureState.Contested : CaptureState.Idle;
+        }
 
-        // A centre that is contested or empty skips both branches and leaves the progress where it
-        // was.
         UpdateUI();
         return captureProgress >= 1f;
     }
@@ -93,7 +121,45 @@
         if (captureText != null)
         {
             // Floored, so 0.996 shows 99%, and 100% appears only on a full capture.
-            captureText.text = $"{Mathf.FloorToInt(captureProgress * 100f)}%";
+            string percent = $"{Mathf.FloorToInt(captureProgress * 100f)}%";
+            captureText.text = showStateInText && state != CaptureState.Idle
+                ? $"{percent} ({GetStateLabel()})"
+                : percent;
+        }
+
+        if (captureFillImage != null)
+        {
+            captureFillImage.color = GetStateColor();
+        }
+    }
+
+    private string GetStateLabel()
+    {
+        switch (state)
+        {
+            case CaptureState.Capturing:
+                return "Capturing";
+            case CaptureState.Recovering:
+                return "Recovering";
+            case CaptureState.Contested:
+                return "Contested";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private Color GetStateColor()
+    {
+        switch (state)
+        {
+            case CaptureState.Capturing:
+                return capturingColor;
+            case CaptureState.Recovering:
+                return recoveringColor;
+            case CaptureState.Contested:
+                return contestedColor;
+            default:
+                return idleColor;
         }
     }
 }
